The login screen repeats the same logic in several places, and the copies are starting to drift apart in formatting and comments. A failed connect attempt is handled by identical "clear the flag and show the retry prompt" code in three spots. The platform fetch guard appears twice. The version string is packed by two copy-pasted loops. The package path is rebuilt from the same pieces five times, and the player ID label text is built twice. I want each of these to exist once, with behaviour, prompts, version comparison and file locations exactly as they are today, so that later changes touch one place.

The class drives the whole login flow, and over time several pieces of it have been copied rather than shared. None of the copies is wrong today. The risk is that the next change to one of them, such as a different prompt text, another network check or a different install path, lands in one copy and misses the others. I want to fold each duplicate into a single definition and keep every observable effect the same.

The most important duplicate is the connect failure. In GetPlatform, when the platform download reports an error, the code sets m_isStartConnect to false and shows the 200012 prompt with an OK button that runs ReGetPlatform. GetAnnouncement does the same on its own download error, written with different spacing. Update does it a third time when m_isStartConnect is set and more than 10 seconds have passed since m_startConnectTime. The comment in GetPlatform explains why the order matters: the flag is cleared first so Update does not raise a second prompt for the same failure. That reasoning covers all three sites, but it is written down in only one. I will give the pair of statements one private method, ConnectFailed, and move that comment into it. GetPlatform and GetAnnouncement still `yield break` right after the call, so their control flow does not change. Update calls it inside the same timeout condition.

The second duplicate is the platform guard. LGAwake and ReGetPlatform both check `!CommonData.m_haveConnectBefore && CommonFuntion.IsConnectNetwork()` to start GetPlatform. Both otherwise show the 200009 prompt, but only when there is no network. The one real difference is that ReGetPlatform calls StopAllCoroutines before restarting, so a stale request chain cannot run alongside the new one. I do not want LGAwake to start stopping coroutines, even though probably none are running at that point. So the shared method RequestPlatform takes a restart flag. LGAwake passes false and ReGetPlatform passes true. I considered splitting the condition into a boolean helper and leaving the two call sites with their own bodies. That would still repeat the else branch with the 200009 prompt, and the else branch is exactly the kind of thing that drifts. The case of a device that has connected before and has network still does nothing in both callers, because the else-if continues to test only for missing network.

The third duplicate is the version packing in GetAnnouncement. The server string is split on dots and each part is folded in with `*= 100` then `+= int.Parse(...)`. A second loop does the same for the const version, with tabs in place of spaces. A single PackVersion(string) method returning the packed int replaces both loops. The comparison `serverversion > localversion` stays exactly as written, so only a strictly newer server version starts the download. Parsing order does not change. The server string is still parsed first, because I assign serverversion before localversion, and a malformed server part still throws the same FormatException from int.Parse before any download starts. The local constant "1.0.1" parses cleanly either way.

Worked through with values: if the server sends "1.2.10", PackVersion gives (1*100+2)*100+10 = 10210. Local "1.0.1" gives (1*100+0)*100+1 = 10001. 10210 > 10001, so the download starts, which is the same result the two loops give today. If the server sends "1.0.1", both sides give 10001, the strict comparison fails and the package step is skipped, as before. The packing rule is that each part shifts the total by 100. Its explanatory comment moves to the helper's summary, and the call site keeps a short note that both sides are packed the same way. The doc comment on the version constant already describes the scheme generically and stays true.

The fourth duplicate is the install path. `Application.persistentDataPath + "!/assets/"` appears twice for the directory check and creation. The same prefix plus "LTYY.apk" appears four more times: the exists check, the delete, the write, and the argument to installApk. I will compute packageDir and packagePath once, just before the directory check, and use them everywhere in that block. The strings are the same concatenations, so the directory, the file name and the path handed to the Android activity's installApk do not change. The `yield return true` statements between the file steps stay where they are, and so do the prompts 200004 and 200005.

I thought about moving the whole download-and-install section into its own coroutine. That would shorten GetAnnouncement further. But it changes how the steps are scheduled, because it adds a nested coroutine and an extra frame when it finishes. It also does nothing to remove duplication, so it does not belong in this refactor. The section stays inline.

The fifth, smaller duplicate is the player ID label text. Start writes `LanguageManager.GetInstance().Get(100046)+PlayerPrefs.GetInt("playerId")` when the saved ID is above 0. Init writes the same concatenation unconditionally. A PlayerIdText helper returns that string, and both sites assign from it. Start keeps its `> 0` check and its empty-string branch, and Init keeps writing the label unconditionally. The two differ only in whitespace around `+`, so the resulting text is identical. For a saved ID of 1234, both produce the 100046 text followed by "1234". For a missing key, GetInt returns 0, Start still shows an empty label and Init still shows the prefix followed by "0".

All the new members are private: ConnectFailed, RequestPlatform, PackVersion and PlayerIdText. SetIsConnect, Init and the other non-private entry points keep their names and signatures. Nothing in the socket routes, the PlayerPrefs keys or the request payloads changes, so saved data and the server see the same thing.

There are comments I have to keep truthful. The comment in GetPlatform about clearing the flag first moves into ConnectFailed, where it now describes all three callers. The comment in ReGetPlatform about stopping every coroutine stays at the ReGetPlatform call site. That is where the restart argument is chosen, and RequestPlatform's own summary says the restart flag stops pending coroutines. The version-packing explanation moves to PackVersion. The comment on the "only a strictly newer server version" check is untouched because the check is untouched.

Edge cases are mostly about timing. ConnectFailed is a plain method, not a coroutine, so calling it from inside GetPlatform or GetAnnouncement runs synchronously. The flag is already false by the time the coroutine yields out, exactly as with the inline code. In Update, the retry prompt's callback is still ReGetPlatform, so tapping OK still restarts the chain with StopAllCoroutines first. PackVersion on an empty server string would throw from int.Parse, as the inline loop does, so error behaviour is preserved rather than hidden. Overflow for versions with many parts is unchanged, since it is the same int arithmetic.

A test would best pin down the pure pieces. PackVersion("1.0.1") should be 10001, PackVersion("1.2.10") should be 10210, and a malformed part should still throw. For the connect flow, the useful checks are that a download error or a timeout sets m_isStartConnect to false and shows 200012 exactly once, and that a second Update after the failure shows nothing more. It would also be worth checking that ReGetPlatform still stops pending coroutines while LGAwake does not, and that with network off both paths show 200009.

The result is one place each for failure handling, platform start, version packing, the package location and the player ID text. The behaviour a player or the server can observe is unchanged.

@@ -62,12 +62,18 @@
 		// empty.
 		if (PlayerPrefs.GetInt("playerId")> 0)
 		{
-			m_lab_PlayerId.text = LanguageManager.GetInstance().Get(100046)+PlayerPrefs.GetInt("playerId");
+			m_lab_PlayerId.text = PlayerIdText();
 		}
 		else
 		{
 			m_lab_PlayerId.text=string.Empty;
 		}
+    }
+
+    // 玩家ID文本
+    private string PlayerIdText()
+    {
+        return LanguageManager.GetInstance().Get(100046) + PlayerPrefs.GetInt("playerId");
     }
 
     /// <summary>
@@ -101,10 +107,7 @@
         InitShareSdk();
 
         // 获取平台信息
-        if (!CommonData.m_haveConnectBefore && CommonFuntion.IsConnectNetwork())
-            StartCoroutine(GetPlatform());
-        else if(!CommonFuntion.IsConnectNetwork())
-            CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(200009), CommonPromptBtnType.ok);
+        RequestPlatform(false);
 
         // 设置最大新手教程步骤
         PlayerPrefs.SetInt("NewGuideMaxKey",20);
@@ -151,10 +154,7 @@
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
         {
-            // The flag is cleared first so Update does not raise a second prompt for the same
-            // failure; the prompt's OK button runs ReGetPlatform.
-            m_isStartConnect = false;
-            CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(200012), CommonPromptBtnType.ok, ReGetPlatform);
+            ConnectFailed();
             yield break;
         }
         // 读取平台
@@ -177,8 +177,7 @@
         yield return www;
         if (!string.IsNullOrEmpty(www.error))
         {
-            m_isStartConnect = false;
-            CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(200012),CommonPromptBtnType.ok,ReGetPlatform);
+            ConnectFailed();
             yield break;
         }
         // 获取公告内容
@@ -237,22 +236,9 @@
         {
             string ver = DictionaryUnity.GetSafeStringValue(CommonData.m_LoginWebData, "version");
 
-            // Server and local versions are packed the same way, each part shifting the total by
-            // 100. Example: "1.2.10" gives (1*100+2)*100+10 = 10210.
-            string[] numbers = ver.Split('.');
-            int serverversion = 0; int localversion =0;
-            for (int i = 0; i < numbers.Length; i++)
-            {
-                serverversion *= 100;
-                serverversion += int.Parse(numbers[i]);
-            }
-
-            numbers = version.Split('.');
-            for (int i = 0; i < numbers.Length; i++)
-            {
-				localversion *= 100;
-				localversion += int.Parse(numbers[i]);
-            }
+            // Server and local versions are packed the same way by PackVersion.
+            int serverversion = PackVersion(ver);
+            int localversion = PackVersion(version);
 
             // Only a strictly newer server version starts the package download; an equal or older
             // one skips it.
@@ -277,21 +263,23 @@
                 CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(200004), false);
                 //android设备上
                 //文件不存在就创建文件
-                if (!Directory.Exists(Application.persistentDataPath + "!/assets/"))
+                string packageDir = Application.persistentDataPath + "!/assets/";
+                string packagePath = packageDir + "LTYY.apk";
+                if (!Directory.Exists(packageDir))
                 {
-                    Directory.CreateDirectory(Application.persistentDataPath + "!/assets/");
+                    Directory.CreateDirectory(packageDir);
                     yield return true;
 
                 }
                 // Any earlier package file is removed before the new bytes are written under the
                 // same name.
-                if (File.Exists(Application.persistentDataPath + "!/assets/" + "LTYY.apk"))
+                if (File.Exists(packagePath))
                 {
-                    File.Delete(Application.persistentDataPath + "!/assets/" + "LTYY.apk");
+                    File.Delete(packagePath);
                 }
 
                 yield return true;
-                File.WriteAllBytes(Application.persistentDataPath + "!/assets/" + "LTYY.apk", www.bytes);
+                File.WriteAllBytes(packagePath, www.bytes);
                 yield return true;
                 CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(200005), false);
                 // Android only: this asks the current Unity activity, through JNI, to run its
@@ -299,7 +287,7 @@
                 // lacks that method.
                 using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 using (AndroidJavaObject curActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-                    curActivity.Call("installApk", Application.persistentDataPath + "!/assets/" + "LTYY.apk");
+                    curActivity.Call("installApk", packagePath);
 
             }
 
@@ -672,7 +660,7 @@
         // 无网络情况下显示开始游戏按钮
         if (!CommonFuntion.IsConnectNetwork())
             NGUITools.SetActive(m_go_PlayGameBtn, true);
-		m_lab_PlayerId.text = LanguageManager.GetInstance().Get(100046) + PlayerPrefs.GetInt("playerId");
+		m_lab_PlayerId.text = PlayerIdText();
 
 
         LoadBarManage.instance.SetBarState(false);
@@ -697,22 +685,58 @@
         // 若超过10s时，则让用户重新链接
         if (m_isStartConnect && (Time.time - m_startConnectTime) > 10)
         {
-            m_isStartConnect = false;
-            CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(200012), CommonPromptBtnType.ok, ReGetPlatform);
+            ConnectFailed();
         }
     }
 
     // 平台信息超时连接
     void ReGetPlatform()
     {
+        // Stopping every coroutine first keeps an old, still pending request chain from
+        // running alongside the new one.
+        RequestPlatform(true);
+    }
+
+    /// <summary>
+    /// Starts the platform request on a first launch with network, or shows the no-network
+    /// prompt. When restart is true, every running coroutine is stopped first.
+    /// </summary>
+    private void RequestPlatform(bool restart)
+    {
         if (!CommonData.m_haveConnectBefore && CommonFuntion.IsConnectNetwork())
         {
-            // Stopping every coroutine first keeps an old, still pending request chain from
-            // running alongside the new one.
-            StopAllCoroutines();
+            if (restart)
+                StopAllCoroutines();
             StartCoroutine(GetPlatform());
         }
         else if (!CommonFuntion.IsConnectNetwork())
             CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(200009), CommonPromptBtnType.ok);
     }
+
+    /// <summary>
+    /// Ends the current connect attempt after a failed download or a timeout.
+    /// </summary>
+    private void ConnectFailed()
+    {
+        // The flag is cleared first so Update does not raise a second prompt for the same
+        // failure; the prompt's OK button runs ReGetPlatform.
+        m_isStartConnect = false;
+        CommonPromptUIManage.Show(LanguageManager.GetInstance().Get(200012), CommonPromptBtnType.ok, ReGetPlatform);
+    }
+
+    /// <summary>
+    /// Packs a dot-separated version, each part shifting the total by 100.
+    /// Example: "1.2.10" gives (1*100+2)*100+10 = 10210.
+    /// </summary>
+    private int PackVersion(string ver)
+    {
+        string[] numbers = ver.Split('.');
+        int packed = 0;
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            packed *= 100;
+            packed += int.Parse(numbers[i]);
+        }
+        return packed;
+    }
 }
